Rerolling an order that is pinned from its details view loses the pin: the phone keeps pointing at the order that no longer exists, and serving the replacement never clears it. The pin should pass to the replacement order when a reroll succeeds, and stay as it was when the reroll is refused. The pin icons should also update straight away when the pinned order is served while its details are open. Pinning one order after another should not leave old checkout handlers behind, so that each served pizza is checked once.

The pin is a single reference held by the phone controller, and this view decides whether its order is pinned by comparing PinnedElement with the PizzaOrder it last stored. That comparison is by exact object, as the comment above OrderIsPinned says. It works as long as the order object stays the same from pin to checkout. A reroll breaks that assumption, because it hands back a different order through an out parameter.

RerollOrder today does one thing after the orders manager accepts: it calls SetData with the new order. Nothing there touches the phone's pin. Unless the manager clears it itself, which I doubt but should check, PinnedElement still holds the replaced order. The view now shows the new one, OrderIsPinned is false, and the player sees an unpinned order while the phone keeps a stale one.

The stale pin then has no natural way out. UnpinSelf only acts when the served order equals PinnedElement, and the replaced order is presumably never served. Say order A is pinned and rerolled into B. When B is checked out, the handler compares A with B, finds no match and returns. A stays pinned until the player pins something else, since opening B and pressing the pin button pins B instead of releasing A.

The second weakness is in how the checkout handler is attached. TogglePinRecipe calls SetupPinnedElement on every pin, and that always adds UnpinSelf to the window's event. Removal only happens in the branch where the shown order is the pinned one, or after checkout. Pinning B while A is pinned takes neither route, so the handler is added a second time and the earlier one is never taken away.

In numbers: pin A, then pin B, and two handlers are attached. Serve B and both run; the first unpins and removes one, the second finds nothing to match, and one handler survives with nothing pinned. Pin A, B and C in turn and then unpin C by hand, and two remain. The comparison inside the handler keeps this harmless to the player, but the count is wrong and it makes the lifecycle hard to trust.

The third gap is smaller. UnpinSelf clears the pin and the subscription but never refreshes the icons, while TogglePinRecipe does so at its end. If the details of the pinned order are open when that order is served, the pinned icon stays on until something else redraws it. The three problems share a cause: pinning and unpinning are spelled out separately at each place, and each place remembers a different part.

So I want one way to pin and one way to release. PinOrder sets up the checkout subscription, pins the given order and refreshes the icons. ReleasePin clears the phone's pin, drops the subscription and refreshes the icons. The toggle, the checkout handler and the reroll all go through these two, so none of them can forget a step. TogglePinRecipe keeps its signature and its order of work, and only its branches become shorter.

For the reroll I ask whether the order is pinned before calling the manager, not afterwards. The manager may well clear or change things for the order it discards, and a question asked later could then answer no. The answer sits in a local value, and only a successful reroll uses it. If the manager refuses, neither the pin nor the displayed order is touched, which is what happens now.

With the same example under the new code, A is pinned and rerolled into B. The check gives true, SetData shows B, and PinOrder makes B the pinned element. Serving B then matches, so the pin is released and the icons follow. If A is not pinned, or another order C is, the check gives false and the reroll only redraws the view, so a pin on C is left alone.

I call SetData before PinOrder on purpose. PinOrder ends with its own icon refresh, so the icons are right for the new order in either case. The reason for this order is failure: the subscription step dereferences the checkout window, and if the kitchen has none it throws. With the redraw done first, the view at least shows the order that really exists, as it does today.

An alternative is to let UnpinSelf recognise a replaced order by remembering which order became which. That would leave the phone showing the discarded order's requirements in the meantime, which defeats the point of a pin. Another is to unpin explicitly before pinning the replacement. I skip that because the toggle already calls PinElement directly when a different element is pinned, so the controller presumably copes with a replacement, and the reroll should follow the same path.

To keep at most one handler, RegisterToCheckout first removes whatever is attached and then adds UnpinSelf to the current window. I also remember the window in a field. The present removal looks the window up again, so if the kitchen has a different one by then, the handler is taken off an object it was never added to. With the field, removal always targets the right object. It also means a manual unpin no longer throws when the kitchen has no window at that moment. Pinning without a window still throws as before.

Removing the handler while its own event is being raised stays safe, because a delegate's invocation list does not change during the call; the current code already relies on that. UnregisterFromCheckout becomes a no-op when nothing is attached, which it must be now that registering calls it first. I see no effect on the rest of the program: ActiveOrdersPanel and OrdersApp fetch this view with GetView, and no non-private member they could reach changes its name or signature.

Tests should pin down the handler count and the pinned element together. Pin A, reroll to B, and expect B pinned; serve B, and expect no pin and no handler. Refuse a reroll of a pinned A, and expect A still pinned. Reroll A while C is pinned, and expect C untouched. Pin A, then B, then serve B, and expect zero handlers where one is left today. Finally, serve the pinned order with its details open and check that the icons show it as unpinned.

@@ -5,7 +5,8 @@
  * view is shown it follows the reroll perk's unlock, reset and use events to keep the reroll panel
  * current, and it moves joystick focus when the controller changes. OnHideView removes both sets
  * of handlers. Pinning goes through the phone controller, and a pinned order also listens to the
- * checkout window so it unpins itself once that order is served.
+ * checkout window so it unpins itself once that order is served. A successful reroll of the pinned
+ * order hands the pin to its replacement, and at most one checkout handler is attached at a time.
  */
 using System.Linq;
 using Baking.GUI.PhoneUI;
@@ -80,7 +81,14 @@
         /// True only when the phone's pinned element is this exact order object, so the pin icons
         /// follow whichever order SetData last stored.
         /// </summary>
-        private bool OrderIsPinned => PhoneController.Me.PinnedElement == PizzaOrder;
+        private bool OrderIsPinned => IsPinned(PizzaOrder);
+
+        /// <summary>
+        /// The checkout window that has UnpinSelf attached, or null when none has. It is remembered
+        /// so the handler is removed from the same object it was added to, even if the kitchen
+        /// offers another window by then.
+        /// </summary>
+        private PizzaCheckoutWindow followedCheckoutWindow;
 
         protected override void InitView()
         {
@@ -153,15 +161,50 @@
         }
 
         /// <summary>
-        /// Subscribes UnpinSelf to the kitchen's checkout window; TogglePinRecipe calls this just
-        /// before pinning the order.
-        /// </summary>
-        private void SetupPinnedElement()
-        {
+        /// Tells whether the given order, which need not be the one shown here, is the exact object
+        /// pinned on the phone.
+        /// </summary>
+        private bool IsPinned(PizzaOrder order)
+        {
+            return PhoneController.Me.PinnedElement == order;
+        }
+
+        /// <summary>
+        /// Every pin made by this view goes through here: the checkout handler is attached first,
+        /// then the order is pinned, and the icons are refreshed last.
+        /// </summary>
+        private void PinOrder(PizzaOrder order)
+        {
+            RegisterToCheckout();
+            PhoneController.Me.PinElement(order);
+            UpdatePinIcon();
+        }
+
+        /// <summary>
+        /// Counterpart of PinOrder. It clears whatever the phone has pinned, so callers check first
+        /// that the pinned element is the order they mean.
+        /// </summary>
+        private void ReleasePin()
+        {
+            PhoneController.Me.UnpinCurrentElement();
+            UnregisterFromCheckout();
+            UpdatePinIcon();
+        }
+
+        /// <summary>
+        /// Attaches UnpinSelf to the kitchen's current checkout window and remembers that window.
+        /// </summary>
+        private void RegisterToCheckout()
+        {
+            // Pinning a second order does not pass through an unpin, so the handler of the earlier
+            // pin is removed here; otherwise one more would pile up with every such pin.
+            UnregisterFromCheckout();
+
             var kitchenServices = Game.KitchenServices;
             var checkoutWindow = kitchenServices?.ObjectContainer?.GetObject<PizzaCheckoutWindow>();
             // Register for PizzaCheckedOut to unpin this order once it is served
             checkoutWindow.PizzaCheckedOut += UnpinSelf;
+            followedCheckoutWindow = checkoutWindow;
         }
 
         /// <summary>
@@ -170,24 +213,26 @@
         /// </summary>
         private void UnpinSelf(PizzaOrder order, PizzaBase pizza)
         {
-            if (PhoneController.Me.PinnedElement == order)
-            {
-                PhoneController.Me.UnpinCurrentElement();
-                // After the served order is unpinned the handler is removed, so the next pin must
-                // subscribe again through SetupPinnedElement.
-                UnregisterFromCheckout();
-            }
-        }
-
-        /// <summary>
-        /// Removes the handler that SetupPinnedElement added; it is called both on a manual unpin
-        /// and on an unpin after checkout.
+            if (IsPinned(order))
+            {
+                // This also removes the handler, so the next pin must attach it again through
+                // PinOrder. The icons follow at once in case the served order is still shown.
+                ReleasePin();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler that RegisterToCheckout added, from the window it was added to. It
+        /// does nothing when no handler is attached, so it may also run before a registration.
         /// </summary>
         private void UnregisterFromCheckout()
         {
-            var kitchenServices = Game.KitchenServices;
-            var checkoutWindow = kitchenServices?.ObjectContainer?.GetObject<PizzaCheckoutWindow>();
-            checkoutWindow.PizzaCheckedOut -= UnpinSelf;
+            if (followedCheckoutWindow != null)
+            {
+                followedCheckoutWindow.PizzaCheckedOut -= UnpinSelf;
+            }
+
+            followedCheckoutWindow = null;
         }
 
         /// <summary>
@@ -198,16 +243,12 @@
         {
             if (OrderIsPinned)
             {
-                PhoneController.Me.UnpinCurrentElement();
-                UnregisterFromCheckout();
+                ReleasePin();
             }
             else
             {
-                SetupPinnedElement();
-                PhoneController.Me.PinElement(PizzaOrder);
-            }
-
-            UpdatePinIcon();
+                PinOrder(PizzaOrder);
+            }
         }
 
         private void UpdatePinIcon()
@@ -219,15 +260,25 @@
 
         /// <summary>
         /// Used as the header element's reroll action. If the orders manager accepts the reroll,
-        /// the view redraws itself with the replacement order; otherwise nothing changes.
+        /// the view redraws itself with the replacement order, which also takes over the pin if the
+        /// replaced order held it; otherwise nothing changes.
         /// </summary>
         private void RerollOrder(PizzaOrder order)
         {
             if (Game.Services.TryGetService(out PizzaService pizzaService) && pizzaService.OrdersManager != null)
             {
+                // Asked before the reroll, while the order is certain to still hold its pin.
+                bool wasPinned = IsPinned(order);
+
                 if (pizzaService.OrdersManager.RerollOrder(order, out var newOrder))
                 {
                     SetData(newOrder);
+
+                    // The replaced order is never served, so a pin left on it would never clear.
+                    if (wasPinned)
+                    {
+                        PinOrder(newOrder);
+                    }
                 }
             }
         }
